Component mappings are applied incorrectly once a component has to move. The code from a mapping ends up on the component that took its place, so an image that stores opacity first loses its opacity code. The result also depends on listing order: a valid reordering can be undone by a later mapping. Each code should stay with the component its mapping names, and each component should reach the position its column names, whatever the listing order. If two mappings claim the same position or the same component, the first should decide placement.

ApplyComponentMappings does two jobs in a single pass: it moves components to the positions their mappings name, and it sets a code on each component. Both jobs work on the components array while that array is changing. A mapping's first value, however, is a component index chosen before anything moves. After the first swap, the index and the array slot no longer mean the same thing, and the two defects I want to fix both follow from that.

The first defect is in the code assignment. When source differs from target, the loop swaps the two components and then calls SetCode on components[source]. By then that slot holds the component that came from target, so the code lands on the wrong one. The existing summary even describes this in its example, where (0, 5, 3) swaps components 0 and 2 and gives component 0 code 5. After the swap, slot 0 holds what used to be component 2.

The second defect is in the bookkeeping. After a swap, the loop rewrites the third value of mappings[target], as if the mapping at list index target were the one that describes component target. That is true only when the list is sorted by component index and covers every component up to target. Nothing in the loop requires either condition, and a list sorted by column is just as natural.

A four-component image with opacity stored first shows the code problem. Its mappings are (0, 1, 0), (1, 0, 1), (2, 0, 2) and (3, 0, 3). The present loop first gives component 0 code 1 directly. The second mapping swaps slots 0 and 1 and sets code 0 on slot 1, which now holds the opacity component. The third and fourth mappings push that component on to slots 2 and 3 and set code 0 on it each time. The order comes out right, but the opacity component ends with code 0, and the three components that moved forward never receive a code from their mappings.

With the new lines, the same list yields the positions 3, 0, 1, 2 for components 0 to 3. The components move once, and then each code is set through that table. Component 0 receives code 1 at position 3, while components 1, 2 and 3 receive code 0 at positions 0, 1 and 2. The order matches what the loop already produces, and the codes are now the ones the mappings state.

The listing-order problem shows with three components and the list (2, 0, 1), (1, 0, 2), (0, 0, 3), which asks for a plain reversal. The first mapping swaps slots 2 and 0, and both third-value updates hit mappings[0], because target is 0. The second mapping changes nothing. The third mapping still says component 0 goes to column 3, so the loop swaps slots 0 and 2 again and restores the decoded order. Listed by component instead, the same request succeeds. Under the new lines, the first mapping places component 2 at position 0 and moves component 0 to position 2. The third mapping then finds component 0 already at its position, so the result is the reversal in either listing order.

A small repair would be to call SetCode on the target slot and to search the remaining mappings for the one that describes the moved component. I prefer not to do that. It keeps rewriting the input list during iteration, and the reader would still have to work out which numbering each value uses at each step. Computing the final positions first, then moving, then setting codes gives each step one fixed meaning for its indices.

FindComponentPositions therefore works only on integers. It keeps positions, indexed by decoded component, and holders, which is the reverse table. A mapping that names a position trades places with whichever component holds that position at that moment. I keep the trade, instead of filling the leftover slots in ascending order, because it matches the current swap: with only (0, 5, 3) naming a position among three components, component 2 goes to slot 0 and component 1 stays in the middle.

Conflicting mappings need a rule, because the trade alone would let a later mapping push out a component that was already placed. I let the first claim win and record it in taken. Take (0, 0, 1), (1, 0, 2), (2, 0, 3), (3, 1, 1), where the last mapping names column 1 again. Today it swaps components 0 and 3 and sets code 1 on the former component 0. With the new rule, component 3 stays at position 3 and still receives its own code 1. Nothing is rejected for such a conflict, since ValidateStreamState checks only ranges and I do not want files that open now to start failing.

One test covers both kinds of conflict. A component that has been placed always sits at a taken position, and an unplaced one never does, because a trade only happens between two positions that are not taken. Checking taken[target] and taken[current] is therefore enough, and no second flag array is needed. If one component appears in several mappings, only the first mapping that names a position not yet taken places it. Its code comes from the last mapping in the list, as it would today for repeated direct mappings.

MoveComponents copies through GetValue, as the current swap does, and leaves components that stay in place untouched. It gathers all the copies before it writes any slot, because a longer cycle would otherwise overwrite a component that has not been copied yet. SetCode runs after the move, through the positions table, so the result does not depend on what GetValue carries across.

The rule that 0 and 65535 name no position is currently written out in the loop and again in ValidateStreamState, whose summary says the two must match. The position calculation needs the rule as well, so I put it in NamesPosition and have both places call it. The validation result does not change: a first value must still index an existing component, and any other column, minus 1, must do so too. The calculation relies on that check for its indices, just as the swap branch does now, and the direct path's tolerance for an out-of-range source survives in the code loop.

The mappings array is no longer modified. The header is still cleared at the end, so a second call would not apply the mappings again, and I expect nothing else to read the rewritten third values, though other readers of that array still have to be checked. The callers I know of construct the handler or refer to its type, and neither its construction nor any public signature changes.

Tests should pin the opacity-first list with both the final order and every code, because order alone already passes today. They should also cover the reversal listed by component and by column with equal results, a three-way rotation with three different codes, and the repeated column case. A list whose columns are all 0 or 65535 should leave the order alone and set only codes. Finally, a partial list with a single positional mapping should confirm that the displaced component takes the vacated slot and that a component no mapping names keeps its code.

@@ -49,49 +49,82 @@
         return base.TryReadNextTile(context,ref tileIndex,ref tileLength,ref x0,ref y0,ref x1,ref y1,ref componentCount,ref hasMoreData,reader,pool);
     }
     /// <summary>
-    /// Each mapping holds a component index, a code and a palette column. Column 0 or 65535 sets
-    /// the code on that component directly. Any other column names target component column − 1. If
-    /// the target differs from the source, the two components swap, this mapping's column becomes
-    /// source + 1 and the mapping at index target gets its first value + 1; then the code is set.
-    /// Example: (0, 5, 3) swaps components 0 and 2, sets this column to 1 and gives component 0
-    /// code 5.
+    /// Each mapping holds a component index, a code and a palette column. The index always means
+    /// the component as decoded, before any component moves. Column 0 or 65535 names no position;
+    /// any other column asks for position column − 1. All components move first, then each code is
+    /// set on the component its mapping names, wherever that component now is.
+    /// Example: with three components, (0, 5, 3) alone trades components 0 and 2, and the one
+    /// decoded as component 0 carries code 5 at position 2.
     /// </summary>
     private void ApplyComponentMappings(Jpeg2000Tile tile, StreamState state) {
         ushort index;
         ThreeShortValues[] mappings = state.GetHeader().GetComponentMappings();
         ImageRecord2[] components;
-        ushort source, target, paletteColumn;
+        ushort source;
+        int[] positions;
         short count = state.GetHeader().GetComponentMappingCount();
         components = tile.GetComponents();
+        positions = FindComponentPositions(mappings,count,((int)(tile.GetComponentCount())));
+        MoveComponents(components,positions);
         for (index = 0; index < count; index++) {
-            paletteColumn = ((ushort)(mappings[(int)(index)].GetThirdValue()));
-            // The column is stored as a short, so 65535 is -1 read as unsigned; 0 and -1 both take
-            // the direct path.
-            if (paletteColumn == 0 || paletteColumn == 65535) {
-                source = ((ushort)(mappings[(int)(index)].GetFirstValue()));
-                // An out-of-range source is skipped here; the swap branch instead relies on
-                // ValidateStreamState having checked its indices.
-                if (source < tile.GetComponentCount()) components[(int)(source)].SetCode(((ushort)(mappings[(int)(index)].GetSecondValue())));
-            } else {
-                source = ((ushort)(mappings[(int)(index)].GetFirstValue()));
-                target = ((ushort)(paletteColumn - 1));
-                if (source != target) {
-                    ImageRecord2 swap = ((ImageRecord2)(components[(int)(source)].GetValue()));
-                    components[(int)(source)] = ((ImageRecord2)(components[(int)(target)].GetValue()));
-                    components[(int)(target)] = swap;
-                    mappings[(int)(index)].SetThirdValue(((short)(source + 1)));
-                    mappings[(int)(target)].SetThirdValue(((short)(mappings[(int)(target)].GetFirstValue() + 1)));
-                }
-                components[(int)(source)].SetCode(((ushort)(mappings[(int)(index)].GetSecondValue())));
-            }
+            source = ((ushort)(mappings[(int)(index)].GetFirstValue()));
+            // The source is a decoded index, so the component is looked up at its new position. An
+            // out-of-range source is skipped.
+            if (source < positions.Length) components[positions[(int)(source)]].SetCode(((ushort)(mappings[(int)(index)].GetSecondValue())));
         }
         // Clearing the header keeps a later call from applying the mappings twice.
         state.SetHeader(null);
     }
     /// <summary>
-    /// Each first value, read as unsigned, must index an existing component. A third value other
-    /// than 0 or 65535, minus 1, must do so too, matching the pass-through in
-    /// ApplyComponentMappings.
+    /// Returns the final position of each decoded component. A mapping that names a position trades
+    /// its component with the one holding that position at the time. The first mapping to claim a
+    /// position or to place a component wins; later claims on either are ignored. The indices of
+    /// these mappings are relied on to have passed ValidateStreamState.
+    /// </summary>
+    private static int[] FindComponentPositions(ThreeShortValues[] mappings, short count, int componentCount) {
+        int[] positions = new int[componentCount];
+        // The reverse of positions: the component that holds each position.
+        int[] holders = new int[componentCount];
+        bool[] taken = new bool[componentCount];
+        for (int component = 0; component < componentCount; component++) {
+            positions[component] = component;
+            holders[component] = component;
+        }
+        for (short index = 0; index < count; index++) {
+            ushort paletteColumn = ((ushort)(mappings[(int)(index)].GetThirdValue()));
+            if (!NamesPosition(paletteColumn)) continue;
+            int source = ((ushort)(mappings[(int)(index)].GetFirstValue()));
+            int target = paletteColumn - 1;
+            int current = positions[source];
+            // A placed component always sits at a taken position, so the second test keeps it from
+            // being placed again.
+            if (taken[target] || taken[current]) continue;
+            int displaced = holders[target];
+            holders[target] = source;
+            holders[current] = displaced;
+            positions[source] = target;
+            positions[displaced] = current;
+            taken[target] = true;
+        }
+        return positions;
+    }
+    /// <summary>
+    /// Moves each component to its entry in positions. Components that stay are left untouched.
+    /// </summary>
+    private static void MoveComponents(ImageRecord2[] components, int[] positions) {
+        ImageRecord2[] moved = new ImageRecord2[positions.Length];
+        // Every copy is made before any slot is overwritten, so cycles of any length are safe.
+        for (int source = 0; source < positions.Length; source++) {
+            if (positions[source] != source) moved[source] = ((ImageRecord2)(components[source].GetValue()));
+        }
+        for (int source = 0; source < positions.Length; source++) {
+            if (positions[source] != source) components[positions[source]] = moved[source];
+        }
+    }
+    /// <summary>
+    /// Each first value, read as unsigned, must index an existing component. A third value that
+    /// names a position must, minus 1, do so too. NamesPosition holds that rule both here and in
+    /// FindComponentPositions.
     /// </summary>
     private bool ValidateStreamState(Jpeg2000Tile tile, StreamState state) {
         if (state.GetHeader() != null) {
@@ -102,13 +135,20 @@
                 ushort paletteColumn = ((ushort)(mappings[(int)(index)].GetThirdValue()));
                 // The subtraction is done in int, so column 1 checks index 0 without unsigned
                 // wrap.
-                if (paletteColumn != 0 && paletteColumn != 65535 && (paletteColumn - 1) >= tile.GetComponentCount()) return false;
+                if (NamesPosition(paletteColumn) && (paletteColumn - 1) >= tile.GetComponentCount()) return false;
             }
         }
         // Uses the same condition DecodeTiles applies before ApplyPalette: blocks present and the
         // first one holding data.
         if (state.GetBlocks() != null && state.GetBlocks().Length != 0 && state.GetBlocks()[0].GetData() != null && !ValidatePalette(tile,state)) return false;
         return true;
+    }
+    /// <summary>
+    /// Tells whether a mapping's column asks for a position. The column is stored as a short, so
+    /// 65535 is -1 read as unsigned; neither 0 nor -1 names a position.
+    /// </summary>
+    private static bool NamesPosition(ushort paletteColumn) {
+        return paletteColumn != 0 && paletteColumn != 65535;
     }
     /// <summary>
     /// Reads a 4-byte length into the first value and a 4-byte type into the second. bytesRead
